After a ranking reply arrives, the Ranking grid can disagree with the page it covers. If the page holds fewer players than its range, the leftover rows keep players from an earlier load, so someone who dropped off the list still looks ranked, possibly twice. If the page runs past the grid's hundred rows, storing it fails and listeners never hear that it finished. After any reply, the rows in its range should hold that page's players and otherwise be empty, players beyond the last row should be ignored, and listeners should still be told.

The loop in OnRankingList walks from response.start to response.end and stops early when response.players runs out. Stopping early is right for copying, but nothing happens to the remaining rows of the range. They hold whatever was there before, which is an empty item if no player was ever stored in that row and an old player otherwise. The same loop takes response.end at face value, although the second dimension of Ranking is 100 and the comment on the field says that positions must stay within 0–99. Both faults come from one gap: the reply's range is never reconciled with the grid.

Take type 0 with ten players already stored in rows 0 to 9, and then a fresh reply with start 0, end 9 and five players. Today rows 0 to 4 are overwritten and the loop ends, because i - response.start reaches 5. Rows 5 to 9 still hold the earlier players. If one of them has climbed into the top five, the same account_id sits in two rows. With the new lines the copy reports row 5 as the first one without a player, and rows 5 to 9 each receive a new RankingListItem, with rank 0 and a null game_id.

Now take start 95, end 104 and ten players. Today rows 95 to 99 are written, then i becomes 100 and the array access throws IndexOutOfRangeException. The self rank is not stored and OnRankingListFinish is not called, since both come after the loop. This can come up in ordinary use: RankingComp asks for a page from its lastLoad position to that position plus itemAmountDefault minus one, and that expression has no upper limit of its own. With the new lines the last row is the smaller of response.end and 99, so five players are kept, five are ignored, and the method carries on to the self rank and the listeners.

I trim the page when the reply is stored and leave the request alone. Lowering end in AskRankingList looks tempting, but it changes what the server is sent, and a request starting at 100 would then carry an end below its start. Enlarging the grid only moves the limit. Handling it on receipt keeps the message as it is and protects the array at the point where it is written.

For the leftover rows I considered wiping the whole type before each copy. That would be wrong, because pages load one after another and the second page would erase the first. Clearing everything after a short page is a closer call, since a short page suggests that the list ends there. Still, the reply only speaks for its own start to end, and a later page gets its own reply, so I keep the clearing to that range.

An emptied row gets a new RankingListItem and is not reset field by field. RankingItemComp keeps a RankingListItem in mRankingData, so a row object may still be in use by something on screen when the next reply arrives. Overwriting its fields would change that data underneath it. Replacing the object matches what the copy already does, and an empty row then looks exactly like the ones OnConstructor creates. Listeners already meet such rows before any page has loaded, so this brings in no new kind of value. OnConstructor can fill the grid through the same helper, and the sizes 4 and 100 become constants so that the trimming and the array cannot drift apart.

The edge cases follow from the row bounds. An empty players array stores nothing and the whole range is emptied, which is correct for a page with nobody on it. A full page returns a row just past the last one, so the clearing loop does not run. A page starting at 100 has a last row of 99, so neither loop runs and the listeners are still called. A listener that then reads row 100 itself would still fail, so RankingComp's handling of its final page has to be checked separately.

One assumption matters: response.end is probably the end that was requested, not the position of the last player returned. The existing example of start 10, end 19 and five players points that way. If the server shortened end to match the players, the leftover rows would not be recognised, so this should be confirmed against a real short reply. The rule that a self_rank of zero or below keeps the stored rank is deliberate according to its comment, and I do not touch it.

A test should load a full page and then a shorter one over the same range, and check that the tail is empty while rows outside the range and other types are unchanged. A second should deliver start 95 and end 104 with ten players, and check rows 95 to 99, the stored self rank and a single OnRankingListFinish call. A third should hold on to an item from row 5, deliver the short page, and check that the held item keeps its values.

@@ -2,7 +2,8 @@
  * Fetches ranking lists from the server and caches them per ranking type. OnInit registers
  * OnRankingList with SmartFoxService for RankingList messages. AskRankingList sends a request
  * through NetworkService. The reply arrives in OnRankingList, which hides the waiting box, copies
- * the players into the Ranking grid and stores the player's own rank. It then fires
+ * the players into the Ranking grid, empties the rows of the page that got no player and stores
+ * the player's own rank. Players past the last row of the grid are dropped. It then fires
  * OnRankingListFinish so listeners can read Ranking and SelfRank.
  */
 using UnityEngine;
@@ -24,18 +25,21 @@
 		public int level;
 	}
 
+	const int RankingTypeCount = 4;
+	const int RankingRowCount = 100;
+
 	/// <summary>
 	/// The first index is the RankingType value and the second is the position taken from the
-	/// request's start..end range, so both must stay within 0–3 and 0–99.
+	/// request's start..end range, so reads must stay within 0–3 and 0–99. A row without a player
+	/// holds an empty item, never null.
 	/// </summary>
-	public RankingListItem[,] Ranking = new RankingListItem[4, 100];
-	public int[] SelfRank = new int[4];
+	public RankingListItem[,] Ranking = new RankingListItem[RankingTypeCount, RankingRowCount];
+	public int[] SelfRank = new int[RankingTypeCount];
 
 	protected override void OnConstructor()
 	{
-		for (int i = 0; i< 4 ; i++)
-		for (int k = 0; k < 100; k++)
-			Ranking[i,k] = new RankingListItem();
+		for (int i = 0; i < RankingTypeCount; i++)
+			ClearRows(i, 0, RankingRowCount - 1);
 	}
 
 	protected override void OnInit ()
@@ -52,12 +56,14 @@
 		RankingListResponse response = (RankingListResponse)mo;
 		MonoBehaviour.print("response.players.Length: " + response.players.Length);
 
-		// The loop stops at response.end or when the players array runs out. For example, start
-		// 10, end 19 and 5 players fill slots 10 to 14.
-		for (int i = response.start; i <= response.end && (i - response.start) < response.players.Length; i++) 
-		{			
-			Ranking[response.type, i] = response.players[i - response.start];
-		} 
+		// A page may run past the grid. Only the rows that exist are stored.
+		int lastRow = Mathf.Min(response.end, RankingRowCount - 1);
+
+		// A short page leaves rows without a player, and these must not keep players from an
+		// earlier load. For example, start 10, end 19 and 5 players fill slots 10 to 14 and
+		// empty slots 15 to 19.
+		int nextRow = StoreRows(response.type, response.start, lastRow, response.players);
+		ClearRows(response.type, nextRow, lastRow);
 
 		// A self_rank of zero or below keeps the rank stored earlier for that type.
 		if (response.self_rank > 0) 
@@ -68,6 +74,27 @@
 			OnRankingListFinish();
 	}
 	
+	// Copies the players into the grid from row start on, stopping at row last or when the
+	// players run out. Returns the first row that got no player.
+	int StoreRows(int type, int start, int last, RankingListItem[] players)
+	{
+		int row = start;
+		for (int k = 0; row <= last && k < players.Length; k++)
+		{
+			Ranking[type, row] = players[k];
+			row++;
+		}
+		return row;
+	}
+
+	// Puts new empty items into rows first to last. The old items are replaced and not reset,
+	// because a listener may still hold them.
+	void ClearRows(int type, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+			Ranking[type, i] = new RankingListItem();
+	}
+
 	public void AskRankingList(RankingType type, int start , int end, bool get_self_rank)
 	{
 		RankingListRequest request = new RankingListRequest();
